When someone types a name for a new personal layout that they already use for the same form and grid, the save dialog only shows a message and sends them to the overwrite option. They then have to switch the option and find that layout in the list, although the dialog already knows which name they mean. Please let them confirm right there that the existing layout should be replaced, and then finish the save. Declining must leave the dialog open with the name field focused. Nothing may be overwritten without an explicit yes, and the replaced layout should keep its name and its initial-layout setting.

Today the check for a new layout asks the repository whether the typed name already exists for this user, form and grid. If it does, the dialog shows an exclamation message, puts the focus back in the name field and fails the check. The message tells the user to pick the overwrite option or type another name. That is safe, but it is a dead end for the commonest reason to retype a known name, which is wanting to update that layout. The user has already said which layout they mean, and the dialog makes them say it again through another control.

I want the clash itself to become a question. When the name is taken, I look up the layout that holds it and ask whether to overwrite it. A yes lets the check succeed with that layout remembered, and a no behaves like the present failure: focus in the name field, dialog still open. The No button is the default, because replacing a stored layout cannot be undone from here and a stray Enter should not do it.

The other route the code suggests is to flip the radio button to the overwrite option and select the matching row in the grid. That would reuse the existing overwrite path, but it ties the outcome to grid selection and to the toggle handler, and it still needs a second click on save. It also depends on the list loaded when the dialog opened, which may lack a layout saved since then. Reading the user's layouts afresh at the moment of the clash avoids that, and the write step already makes the same repository call to work out the initial flag.

Matching the name needs some care. The existence check is probably done by the database, whose comparison may ignore case, so an exact comparison alone could miss the very row that caused the clash. Ignoring case alone has the opposite risk: if the database does tell case apart, the user could own both "breit" and "Breit", and the wrong one might be offered. So I take an exact match first and fall back to one that differs only in case. The question shows the stored name rather than the typed one, so the user sees what is about to be replaced. If neither comparison finds anything, for example because of trailing spaces the database disregards, the present exclamation message still appears.

Take a user who has a layout called "Breit" and types "Breit" as a new name. Under the present lines the existence check reports a clash, the message appears and nothing is saved. Under the new lines the dialog asks whether to overwrite "Breit"; yes passes the check with that object, and no returns to the name field. Typing "Schmal", which is not taken, raises no question in either case and leads to a new layout object as before.

On the write side, the branch for a new layout uses the remembered object if there is one and builds a fresh one otherwise. Because the object initialiser is skipped for a replacement, neither the name nor the initial flag is assigned there, so the stored values survive. The object comes from the repository with its existing ID, so it should go down the update route rather than be inserted a second time. The caller loads whatever saved ID the dialog exposes, so after a confirmed replacement it gets the ID of the replaced layout, much as with the overwrite option.

The remembered layout must never outlive the answer it belongs to. If writing fails after a yes and the user then types a free name, a leftover reference would silently overwrite the old layout. I therefore clear it on every check of a new name, before the existence test. A leftover value does no harm when the overwrite option is chosen, since only the new-layout branch reads it.

Tests should pin down that a yes keeps the ID, name and initial flag while replacing the XML, that a no writes nothing, and that an exact match beats one differing in case. One more case worth having is a confirmed replacement whose write fails, followed by a save under a free name, which must create a new row. The comment at the top of the file describes the two ways to save, so it should mention the confirmation too.

@@ -1,7 +1,8 @@
 /*
  * Saves a grid layout XML as a personal layout for one user, form and grid. The user either
  * overwrites a layout picked from a grid of their existing layouts or adds a new one under a typed
- * name. On load, the name field's length limit is read from the database schema, the user's
+ * name. If that name is already taken, the user can confirm replacing the layout that holds it.
+ * On load, the name field's length limit is read from the database schema, the user's
  * layouts are loaded, and the matching radio option is selected. Saving first validates with
  * CheckData, then inserts or updates through SqlAccessor in WriteData. It then exposes the row's
  * ID and closes the dialog with OK.
@@ -30,6 +31,12 @@
         /// </summary>
         private List<GridLayout> bestehendeLayouts;
 
+        /// <summary>
+        /// The layout the user agreed to replace after typing a name that is already taken. CheckData
+        /// sets it anew on every check of a new name; null means a new layout is created.
+        /// </summary>
+        private GridLayout layoutZumUeberschreiben;
+
         private readonly string formName;
         private readonly string gridName;
         private readonly string layoutXml;
@@ -133,10 +140,33 @@
                     return false;
                 }
 
-                // Names must be unique per user, form and grid; a clash sends the user to the
-                // overwrite option instead.
+                this.layoutZumUeberschreiben = null;
+
+                // Names must be unique per user, form and grid; on a clash the user may replace the
+                // layout that holds the name or type another one.
                 if (GridLayoutRepository.Current.UserLayoutExists(userID, formName, gridName, NeuesLayoutTextBox.Text))
                 {
+                    var neuerName = NeuesLayoutTextBox.Text;
+                    var layouts = GridLayoutRepository.Current.GetUserLayouts(this.formName, this.gridName, this.userID);
+
+                    // An exact match wins over one that differs only in case.
+                    var gleichnamigesLayout = layouts.FirstOrDefault(l => l.Bezeichnung == neuerName)
+                        ?? layouts.FirstOrDefault(l => string.Equals(l.Bezeichnung, neuerName, StringComparison.OrdinalIgnoreCase));
+
+                    if (gleichnamigesLayout != null)
+                    {
+                        var frage = $"Ein persönliches Layout mit dem Namen \"{gleichnamigesLayout.Bezeichnung}\" existiert bereits.{Environment.NewLine}{Environment.NewLine}Möchten Sie es überschreiben?";
+
+                        if (MessageBox.Show(this, frage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        {
+                            this.layoutZumUeberschreiben = gleichnamigesLayout;
+                            return true;
+                        }
+
+                        NeuesLayoutTextBox.Focus();
+                        return false;
+                    }
+
                     MessageBoxLanneno.ShowExclamationMessage($"Ein persönliches Layout mit diesem Namen existiert bereits.{Environment.NewLine}{Environment.NewLine}Bitte wählen Sie zum Überschreiben dieses Layouts die Option \"{this.BestehendesLayoutRadioButton.Text}\" oder geben Sie einen anderen Namen an.");
                     NeuesLayoutTextBox.Focus();
                     return false;
@@ -196,10 +226,11 @@
             }
             else if (NeuesLayoutRadioButton.IsChecked)
             {
-                // The new layout becomes the user's initial layout only if none of their layouts
-                // for this form and grid is marked initial yet. For example, a user's first saved
-                // layout gets true.
-                layout = new GridLayout
+                // A same-named layout the user agreed to replace keeps its name and initial flag.
+                // Otherwise a new layout is created, which becomes the user's initial layout only if
+                // none of their layouts for this form and grid is marked initial yet. For example, a
+                // user's first saved layout gets true.
+                layout = this.layoutZumUeberschreiben ?? new GridLayout
                 {
                     Bezeichnung = NeuesLayoutTextBox.Text,
                     InitialesUserLayout = !GridLayoutRepository.Current.GetUserLayouts(formName, gridName, userID)
